A device that connects and drops the link almost at once can raise an exception in the device server's own accept path, because the server may look up the device's addresses after the link is already closed. That can cost every other device its service. One short-lived device should affect only itself: the server should keep accepting, and the business manager should still get complete endpoint details for each device whose connection is started.

After accepting a client, the server creates a `DeviceConnection`, lists it, calls `Start()`, and only then fills in the `DeviceConnectedLetter`. `DeviceEndpoint` and `DeviceServerEndpoint` come from `newDeviceClient.Client` at that late point. Once the connection is running, its own thread owns the same socket and probably closes it as soon as it notices the device has gone. The server thread is then racing against that close. `Helper.RemoteClientInfo(newDeviceClient)` has a related weakness right after the accept: if the peer has already reset the link, asking for its remote address can throw a `SocketException`, and nothing directly around that line handles it. In either case the exception most likely leaves the accept loop, so one bad device ends service for all.

Take a device with remote port 40001 connecting to a server on port 9000 and closing immediately. Under the present lines, if the connection thread closes the client before the letter is built, `newDeviceClient.Client` is null or disposed, and reading `RemoteEndPoint` fails with a `NullReferenceException` or `ObjectDisposedException`. No letter goes out. Under the new lines both endpoints are already held, so the letter carries 40001 and 9000 however quickly the connection winds down. If the address cannot be read at all just after the accept, the client is closed, an error is logged, and the loop continues with the next device.

I want the letter finished before `Start()`, not a catch around the late reads. A catch would keep the server alive but lose the notification depending on thread timing, and it would hide a simple ordering mistake. Preparing the whole letter early also covers `programSocketListener`, which the connection side probably stops when it ends. The letter is still delivered after `Start()`, so the business manager sees the same order as today: a listed and started connection first, then the message about it.

For the early reads I catch only `SocketException`, since that is how a vanished peer shows up there; any other failure is a different fault and should keep its present path. That branch comes before a program listener is made for this device, so closing the client is the only cleanup needed. It sends no letter, because no connection exists to report. A device that disappears a little later still produces a letter for a connection that may already be ending. That can happen today too, and I leave it alone.

A test should pin down survival. With a `DeviceServer` built on a recording letter consumer, I would open and close many clients without waiting, then connect one that stays, and expect a letter for it whose device endpoint matches the client's local port. Because the race depends on scheduling, a single quick disconnect proves little, so the repetition matters. Every recorded letter should also have both device endpoints and the tunnel description filled in.

@@ -449,7 +449,26 @@
 							{
 								TcpClient newDeviceClient = listenerSocket.AcceptTcpClient();
 
-								string deviceEndpointInfo = Helper.RemoteClientInfo(newDeviceClient);
+								// If the device is already gone and its endpoints cannot be read, only
+								// this device is given up.
+								string deviceEndpointInfo;
+								System.Net.IPEndPoint deviceEndpoint;
+								System.Net.IPEndPoint deviceServerEndpoint;
+								try
+								{
+									deviceEndpointInfo = Helper.RemoteClientInfo(newDeviceClient);
+									deviceEndpoint = (System.Net.IPEndPoint)newDeviceClient.Client.RemoteEndPoint;
+									deviceServerEndpoint = (System.Net.IPEndPoint)newDeviceClient.Client.LocalEndPoint;
+								}
+								catch (SocketException excptn)
+								{
+									newDeviceClient.Close();
+
+									CommLog.Append(LogTypeEnum.Error,
+										string.Format("{0}: Device disconnected before its connection was started: {1}",
+											thisInfoId, new Exceptions.ExcExplorer(excptn).UserMessageWithAllMessages));
+									continue;
+								}
 								CommLog.Append(LogTypeEnum.Verbose, string.Format("{0}: Device {1} connected.", thisInfoId,
 									deviceEndpointInfo));
 
@@ -492,24 +511,28 @@
 								DeviceConnection newDeviceConnection = new DeviceConnection(newDeviceClient,
 									programSocketListener);
 
-								// The connection is listed before it starts, so its port counts as
-								// used in later searches. The letter sent after Start carries the
+								// The letter is completed before Start, because from then on the
+								// connection may close its sockets at any time. It carries the
 								// program, device and server endpoints together with a tunnel
 								// description.
-								deviceConnectionList.Add(newDeviceConnection);
-								newDeviceConnection.Start();
-
-								// notify businessManager with a letter about successful connection to the device
-								businessManager.ConsumeLetter(new DeviceConnectedLetter()
+								var connectedLetter = new DeviceConnectedLetter()
 								{
 									ProgramServerEndpoint = (System.Net.IPEndPoint)programSocketListener.LocalEndpoint,
-									DeviceEndpoint = (System.Net.IPEndPoint)newDeviceClient.Client.RemoteEndPoint,
-									DeviceServerEndpoint = (System.Net.IPEndPoint)newDeviceClient.Client.LocalEndPoint,
+									DeviceEndpoint = deviceEndpoint,
+									DeviceServerEndpoint = deviceServerEndpoint,
 
 									TunnelEndpointsInfo = string.Format("{0} <--> {1}",
 										Helper.ListenerInfo(programSocketListener),
 										newDeviceConnection.DeviceEndpointInfo)
-								});
+								};
+
+								// The connection is listed before it starts, so its port counts as
+								// used in later searches.
+								deviceConnectionList.Add(newDeviceConnection);
+								newDeviceConnection.Start();
+
+								// notify businessManager with a letter about successful connection to the device
+								businessManager.ConsumeLetter(connectedLetter);
 							}
 							else
 							{
